A WsdlDocumentationAttribute can be built from an XmlElement, and it has a WsdlDocElement property, but the contract export only ever reads Text. Custom documentation markup is silently lost. Please have the exported WSDL carry that element for both the port type and the operations, after the text summary when both are set. An attribute that has only an element should produce just that markup, with no summary. If the element is itself a wsdl:documentation element, it must not end up nested inside another one. Attributes that carry only text must export exactly as they do today.

The attribute accepts documentation in two forms, a string and an XmlElement, but the export honours only one. The element constructor stores its argument in _customWsdlDocElement and the WsdlDocElement property hands it back, yet ExportContract builds the port type documentation from Text alone. The operation branch does the same: it casts the attribute it found, takes Text into desc and drops everything else. Nothing fails, so whoever supplies an element gets a WSDL without it and no hint as to why.

The element-only case is worse than a plain omission. The comment in that constructor already says Text is null unless it is set separately. The present code therefore passes null to Formatter.CreateSummaryElement and appends whatever comes back. That is probably an empty summary, though I would have to check the formatter to be certain. Either way the output holds a summary nobody wrote and lacks the markup somebody did write.

The rule I want is small. The summary comes first when there is text, and a copy of the custom element follows when there is one. If the element is all the attribute carries, the summary is left out. If the attribute carries neither, I keep calling the formatter with the null Text, because that is what happens now and I have no reason to alter it. The condition for writing a summary is therefore that Text is not null or WsdlDocElement is null. An empty string still counts as text and still gets its summary.

The port type and the operation need identical treatment, so I put the rule in one private instance method that receives the target documentation element. The port type calls it on the current attribute, and the operation branch calls it on the attribute found on the method. Repeating the two conditions in both branches would invite them to drift apart. The reset through Documentation = string.Empty stays in ExportContract, since it is what replaces earlier text and supplies an owner document before anything is appended.

The custom element nearly always belongs to a different XmlDocument from the one behind the exported documentation. Appending it directly would throw, because a node cannot be appended across documents. ImportNode with a deep copy solves that and has a second benefit: the caller's element stays where it is in its own tree. If the same attribute instance is exported twice, the second export finds the element intact.

The parameter is called wsdlDocElement, and the comment above the constructor ties it to the older web service format, so a caller may quite reasonably pass a complete wsdl:documentation element. Importing that whole would put one documentation element inside another. In that case I copy its child nodes instead. To recognise it I compare local name and namespace with the target element itself, which avoids hard-coding the WSDL namespace. It also sidesteps the ServiceDescription type name, which exists in both description namespaces of the framework and would need qualifying. The prefix plays no part, so a differently prefixed documentation element is still recognised.

Take a contract attribute built from an element <remarks>Nightly only</remarks> in no namespace, with Text left null. Today the port type documentation receives the result of CreateSummaryElement for a null string, and the remarks element appears nowhere. Under the new rule Text is null and the element is present, so the summary is skipped. The local name remarks does not match documentation, so the element is imported whole and becomes the only child. If Text is then set to "Manages forms", the summary for that string comes first and remarks second.

Now take a wsdl:documentation element holding the text "See also" followed by a <link/> child. It matches the target on both name and namespace, so the text node and the link are imported one after the other, directly under the port type's own documentation element. A documentation element with no children contributes nothing, which leaves the target empty if Text is null too. Attributes on that outer element, such as a language marker, are not carried over. I accept that, because the target is an element the export owns and I would rather not start rewriting its attributes.

The existing contracts apply the attribute in its string form, for example with "Deletes the FormEntity". For those WsdlDocElement is null, so the first condition holds, the same formatter call is made with the same owner document and text, and the second condition is false. Their documentation comes out as it does now. The check that exactly one attribute is present on the method also stays, so undocumented operations keep what the exporter gave them.

There is a limit on how an element can arrive. C# does not accept an XmlElement as an attribute argument, so it cannot be written in square brackets. For a contract, the attribute can be constructed in code and added as a contract behaviour. For an operation, the instance comes from GetCustomAttributes, so an element gets there only through a derived attribute whose constructor supplies one. I considered a string option holding XML to be parsed, but that adds a second source of markup and a new way to fail at export. The plain gap is that the existing property is ignored, and I would close that first.

Some comments have to follow the behaviour. The one on the port type says the summary is the only content, which stops being true once an element may follow it. The operation comment speaks of the summary replacing earlier text, and it now has to cover both parts. The list on ExportContract should mention the copied element and the case without a summary, and WsdlDocElement deserves a description, since its treatment of a documentation element is not obvious from its type.

Tests should export a contract with text only, element only, and both, and check the children of the port type documentation and their order. A further case should pass a wsdl:documentation element and assert that no nested one appears. Exporting twice from one attribute instance should give equal output and leave the source element's children in place. For operations, a small derived attribute that supplies an element would exercise the same rule through reflection.

@@ -27,11 +27,19 @@
         public WsdlDocumentationAttribute(XmlElement wsdlDocElement)
         {
             // An attribute built with this constructor has a null Text unless Text is set
-            // separately.
+            // separately. With a null Text, ExportContract writes the element alone, with no
+            // summary before it.
             _customWsdlDocElement = wsdlDocElement;
         }
 
 
+        /// <summary>
+        /// Custom documentation markup that ExportContract writes to the WSDL after the Text summary.
+        /// A wsdl:documentation element contributes its child nodes, since the exported item already
+        /// has a wsdl:documentation element of its own. Any other element is written whole.
+        /// </summary>
+        /// <value>An <see cref="System.Xml.XmlElement"/>, or null when only Text is to be exported.
+        /// The element is copied on export and may belong to any document.</value>
         public XmlElement WsdlDocElement
 		{
 			get { return _customWsdlDocElement; }
@@ -44,7 +52,9 @@
 		/// <ul compact="true">
 		/// <li>Endpoint documentation.summary element containing the Text property value.</li>
 		/// <li>Operation documentation.summary element containing the Text property value of the WsdlDocumentationAttribute on the operation.</li>
+		/// <li>A copy of the WsdlDocElement property value after either summary, when that property is set.</li>
 		/// </ul>
+		/// The summary is left out for an attribute that has a WsdlDocElement but a null Text.
 		/// </summary>
 		/// <param name="exporter">The <see cref="System.ServiceModel.Description.WsdlExporter"/> calling this method.</param>
 		/// <param name="context"> The <see cref="System.ServiceModel.Description.WsdlContractConversionContext"/> associated with the contract being exported.</param>
@@ -54,13 +64,11 @@
             if (context.Contract != null)
             {
                 // Assigning Documentation replaces any earlier text and gives DocumentationElement
-                // an owner document, so the summary appended below is its only content.
+                // an owner document, so what is appended below is its only content.
                 context.WsdlPortType.Documentation = string.Empty;
 
-                // The port type summary comes from the Text of the attribute placed on the
-                // contract itself.
-                XmlElement contractSummaryHost = Formatter.CreateSummaryElement(context.WsdlPortType.DocumentationElement.OwnerDocument, Text);
-                context.WsdlPortType.DocumentationElement.AppendChild(contractSummaryHost);
+                // The port type is documented from the attribute placed on the contract itself.
+                AppendDocumentation(context.WsdlPortType.DocumentationElement);
 
                 foreach (OperationDescription operationDescription in context.Contract.Operations)
                 {
@@ -73,15 +81,60 @@
                     // already gave them.
                     if (attributes.Length == 1)
                     {
-                        string desc = ((WsdlDocumentationAttribute)attributes[0]).Text;
-
-                        // Reset the same way as the port type, so the summary replaces earlier
-                        // text rather than joining it.
+                        WsdlDocumentationAttribute operationAttribute = (WsdlDocumentationAttribute)attributes[0];
+
+                        // Reset the same way as the port type, so the attribute's documentation
+                        // replaces earlier text rather than joining it.
                         operation.Documentation = string.Empty;
-                        XmlElement operationSummaryHost = Formatter.CreateSummaryElement(operation.DocumentationElement.OwnerDocument, desc);
-                        operation.DocumentationElement.AppendChild(operationSummaryHost);
+                        operationAttribute.AppendDocumentation(operation.DocumentationElement);
                     }
                 }
+            }
+        }
+
+
+        /// <summary>
+        /// Appends the documentation held by this attribute: first the summary made from Text,
+        /// then a copy of WsdlDocElement.
+        /// </summary>
+        /// <param name="documentationElement">The wsdl:documentation element of the port type or operation.</param>
+        private void AppendDocumentation(XmlElement documentationElement)
+        {
+            // Only an attribute that carries nothing but an element goes without a summary.
+            if (Text != null || WsdlDocElement == null)
+            {
+                XmlElement summaryElement = Formatter.CreateSummaryElement(documentationElement.OwnerDocument, Text);
+                documentationElement.AppendChild(summaryElement);
+            }
+
+            if (WsdlDocElement != null)
+            {
+                AppendCustomElement(documentationElement, WsdlDocElement);
+            }
+        }
+
+        /// <summary>
+        /// Appends a copy of the custom element, leaving the element itself in its own document.
+        /// </summary>
+        /// <param name="documentationElement">The wsdl:documentation element to append to.</param>
+        /// <param name="customElement">The custom documentation markup.</param>
+        private static void AppendCustomElement(XmlElement documentationElement, XmlElement customElement)
+        {
+            XmlDocument ownerDocument = documentationElement.OwnerDocument;
+
+            // A wsdl:documentation element must not be nested in another one, so only its
+            // content is taken over.
+            if (customElement.LocalName == documentationElement.LocalName
+                && customElement.NamespaceURI == documentationElement.NamespaceURI)
+            {
+                foreach (XmlNode child in customElement.ChildNodes)
+                {
+                    documentationElement.AppendChild(ownerDocument.ImportNode(child, true));
+                }
+            }
+            else
+            {
+                documentationElement.AppendChild(ownerDocument.ImportNode(customElement, true));
             }
         }
 
